The "Paneller" menu group does not read as one Turkish menu. Its first entry is titled "Episodes List" in English, and "Proje Yöneticisi" names a person while its sibling "Yönetmen Paneli" names a panel. The group also opens with a list rather than with a panel, and the production overview sits between the two role panels.

Please give every entry a consistent Turkish title and a sensible order: the production overview first, then the project manager and director panels, then the episode list. Users should be able to scan the group without switching language. Which entries appear, their ids and their icons must stay as they are.

The group's children are built by a run of conditional Add calls, so the order of those calls is the order of the list, and each title is a literal inside its call. Nothing relates one title to the next, which is probably how the set drifts: three entries are Turkish, and "Episodes List" is English under a group called "Paneller".

The second wording problem is quieter. "Yönetmen Paneli" says "director's panel", whereas "Proje Yöneticisi" says only "project manager". In a menu, the latter reads like a link to a person or a role setting. Both are role panels in the same group, so I want the same form for both: "Proje Yöneticisi Paneli" next to "Yönetmen Paneli". The episode entry becomes "Bölüm Listesi", the direct Turkish for what it says today. "Üretim Genel Bakışı" and "Paneller" are already fine and keep their text.

The order matters as much as the words. With every feature on, the present ids come out as episodes, manager-dashboard, production-overview, director-panel. A group named for panels therefore leads with the one entry that is a list, and the two role panels are split by the overview. The new sequence is production-overview, manager-dashboard, director-panel, episodes, which goes from the widest view, through the two roles, to the list.

A narrower feature set shows the effect too. With only "projects", "project.list" and "animation.episodes" on, the group now holds "Episodes List" followed by "Yönetmen Paneli". Afterwards it holds "Yönetmen Paneli" followed by "Bölüm Listesi". The same two entries appear, because each condition travels with its own entry, including the compound one that asks for both HasDirector and "animation.episodes". Without "animation.episodes" only the director entry remains, before and after.

I could simply correct two literals where they stand. That fixes the words but leaves the titles scattered among ids, icon names and feature keys, where an odd one out is easy to miss. I prefer to put the five titles side by side as private constants, in menu order, with a short remark on the convention. They are plain constants and not resource lookups, since the titles here are fixed strings and a localisation layer is a much larger decision than this menu needs. I also leave out sorting by some numeric weight: SortOrder is set on the group, but I don't want to assume how the shell treats it on children, and the call order already decides the list.

The ids, icons and feature keys passed to ShellNavItem stay exactly as they are, so anything that goes by nav id should carry on unaffected. The module is created with a parameterless constructor among the shell's modules, and that still works as before. What a user notices is two new titles and a new order. If the shell opens a group's first child when the group itself is clicked, that target changes as well, so this has to be checked. The longer manager title should also be looked at in a narrow sidebar.

The comment above the Add calls needs care. It gives an example with "project.dashboard" off and says only the director item is listed, plus the episodes item. That is loose, because the overview has its own condition and the example does not mention it. I reword it to start from only "projects" and "project.list" being on, so that the statement holds as written, and I add the reason for the order. The header comment gains a sentence on titles and order too, since this is now a deliberate convention.

A test should attach a host with all the features on and pin the four child ids in order together with their titles. A second case with "projects", "project.list" and "animation.episodes" should expect exactly director-panel and then episodes. A third, with no host attached, should still find an empty "Paneller" group. Any existing test or UI automation that matches on "Episodes List" or "Proje Yöneticisi" would have to follow the new wording.

@@ -4,6 +4,8 @@
  * build its page. With no host attached every flag is false, so the group has no children.
  * NavIdFor tells the production overview apart from other EpisodesListViewModel pages by its
  * IsProductionOverviewPage flag.
+ * Every title in the group is Turkish. The items run from the production overview through the
+ * role panels to the episode list, whichever of them the feature checks let through.
  */
 using VelteLin.UI.ViewModels;
 using VelteLin.UI.ViewModels.Pages;
@@ -15,6 +17,19 @@
     private IShellHost? _host;
 
     public override string Key => "management";
+
+    /// <summary>
+    /// Menu titles of the group and its items, kept side by side in menu order so that the
+    /// wording can be read as a set. All of them are Turkish.
+    /// </summary>
+    private const string GroupTitle = "Paneller";
+    private const string OverviewTitle = "Üretim Genel Bakışı";
+
+    // Role panels are named "<role> Paneli", so an entry never reads as a person or a role.
+    private const string ManagerTitle = "Proje Yöneticisi Paneli";
+    private const string DirectorTitle = "Yönetmen Paneli";
+
+    private const string EpisodesTitle = "Bölüm Listesi";
 
     /// <summary>
     /// Each flag is re-evaluated on every read, so nav items and page creation follow the current
@@ -32,7 +47,7 @@
 
     public override IReadOnlyList<ShellNavItem> NavItems =>
     [
-        new("management", "Paneller", "ViewDashboardOutline", SortOrder: 75)
+        new("management", GroupTitle, "ViewDashboardOutline", SortOrder: 75)
         {
             DisableWhenEmpty = true,
             Children = DashboardItems()
@@ -46,17 +61,19 @@
     private IReadOnlyList<ShellNavItem> DashboardItems()
     {
         var items = new List<ShellNavItem>();
-        // For example, with "projects" and "project.list" on but "project.dashboard" off,
-        // HasDirector holds and HasDashboard fails. Only the director item is listed, plus the
+        // The order of these calls is the menu order. The view of the whole production leads, the
+        // two role panels follow, and the episode list, the one plain list, closes the group.
+        // For example, with only "projects" and "project.list" on, HasDirector holds while
+        // HasDashboard and HasOverview fail. Only the director item is listed, followed by the
         // episodes item if "animation.episodes" is also on.
+        if (HasOverview)
+            items.Add(new ShellNavItem("production-overview", OverviewTitle, "ChartTimelineVariant", "project.production_overview"));
+        if (HasDashboard)
+            items.Add(new ShellNavItem("manager-dashboard", ManagerTitle, "ViewDashboardOutline", "project.dashboard"));
+        if (HasDirector)
+            items.Add(new ShellNavItem("director-panel", DirectorTitle, "MovieOpenOutline", "project.list"));
         if (HasDirector && _host!.HasFeature("animation.episodes"))
-            items.Add(new ShellNavItem("episodes", "Episodes List", "PlaylistPlay", "project.list"));
-        if (HasDashboard)
-            items.Add(new ShellNavItem("manager-dashboard", "Proje Yöneticisi", "ViewDashboardOutline", "project.dashboard"));
-        if (HasOverview)
-            items.Add(new ShellNavItem("production-overview", "Üretim Genel Bakışı", "ChartTimelineVariant", "project.production_overview"));
-        if (HasDirector)
-            items.Add(new ShellNavItem("director-panel", "Yönetmen Paneli", "MovieOpenOutline", "project.list"));
+            items.Add(new ShellNavItem("episodes", EpisodesTitle, "PlaylistPlay", "project.list"));
         return items;
     }
 
